The text label exported with the anchor view symbol sits slightly to the left of the stem it belongs to, whatever its length. It should be horizontally centred under the lower end of the stem, at the same height as today, so that the exported symbol looks symmetrical.

The label's position comes from a box whose width hs is ft.Width + 2 and which is centred on x12.X. The glyphs, however, are built from the box's top-left corner, new Point(tr.Left, tr.Top). The box is centred but the text inside it is not: all the extra width ends up to the right of the text. The middle of the text therefore always lies one unit left of x12.X, regardless of the label or the font size.

Take a measured width of 20 and x12 at (40,170). At present hs is 22, the box starts at 29, and the text runs from 29 to 49 with its middle at 39. Using half the measured width directly gives a start of 30 and an end of 50, so the middle falls on 40. With a width of 7 the start moves from 35.5 to 36.5, again exactly one unit to the right. The vertical origin is x12.Y in both cases, because the top of the box is already that value.

I could keep the box and add one unit to tr.Left when building the geometry, but that only cancels a padding nothing here needs. The rectangle's height and its right and bottom edges play no part in the output; only its corner is read. A single point derived from x12 says what is meant and leaves no second number to keep in step. Centring on the actual glyph outlines would be another option, but it would make the position depend on the side bearings of individual letters, so I stay with the measured width.

The base class calls this export for both a left and a right name, so both labels shift by the same unit. The path attributes and the handling of a geometry that is not a GeometryGroup stay as they are. A test should compare the label's horizontal origin plus half its measured width with the stem's X, for a short and a long type string, and check that the vertical origin still equals the stem's lower end.

@@ -190,13 +190,11 @@
                             handleBrush5);
 
 
-                // The label box is the measured text width plus 2 by the font size plus 2.
-                double hs = ft.Width + 2;
-                double vs = FontSize + 2;
-
-                // The box is centred under the stem's lower end. For text width 20, hs is 22 and
-                // x12 is (40,170), so the box starts at (29,170).
-                Rect tr = new Rect(x12.X - (hs / 2.0), x12.Y, hs, vs);
+                // The label is centred under the stem's lower end by its measured width alone; any
+                // padding added here would push the glyphs off centre. For text width 20 and x12
+                // (40,170), the label starts at (30,170) and ends at X 50.
+                Point lpt = x12;
+                lpt.X -= ft.Width / 2.0;
 
                 double maxLineWidh = 0.1;
 
@@ -216,10 +214,10 @@
                 // The Path.Data property element is attached first and filled afterwards.
                 XElement xsg = new XElement("Path.Data");
                 xg.Add(xsg);
-                // The glyph origin is placed at the top-left of the label box. ExportGeometryGroup
+                // The glyph origin is the top-left corner of the centred label. ExportGeometryGroup
                 // fills Path.Data only when the built geometry is a GeometryGroup; otherwise the
                 // Path is added with Path.Data left empty.
-                Geometry gr = ft.BuildGeometry(new Point(tr.Left, tr.Top));
+                Geometry gr = ft.BuildGeometry(lpt);
                 if (gr is GeometryGroup)
                     ExportGeometryGroup(xsg, gr as GeometryGroup);
                 xParent.Add(xg);
